When a LEVEL command fails, the caller learns almost nothing. The LEVEL setter accepts null, and after that, building the payload, reading its length or resetting to defaults ends in a bare NullReferenceException. Copying from a null command fails the same way. If the payload text cannot be parsed, the caller gets whatever low-level exception the parser happened to hit, with no sign of which command or which input caused it. Each of these failures should raise an exception whose message names the command and its type, says what was being attempted, and keeps the original parse error attached.

The command is a thin wrapper. Nearly every operation forwards straight to the wrapped `_LEVEL`. `GetEPACommandPayloadLength`, `GetEPACommandPayload` and `SetEPACommandPayload` call into it without any check. `SetDefaultValues` calls `LEVEL.SetDefaultValues()` and then sets `LEVEL.ID = 1`. The doc comment on the field already warns that the setter accepts null. Once someone assigns null, every one of these calls dies with a NullReferenceException from inside the wrapper. Nothing in that exception tells the caller that the command simply has no record assigned.

Take `cmd.LEVEL = null` followed by `GetEPACommandPayload(ref p)`. Today `p` is first overwritten with `String.Empty` and then the call throws NullReferenceException, so the caller has lost its buffer and has no clue why. After the change, the check runs before anything touches `p`. The call throws InvalidOperationException with the message "Cannot build a payload: LEVEL command (type 32) has no LEVEL record; assign LEVEL before using the command.", and `p` keeps whatever the caller passed in.

Parsing is the other weak spot, and the one that matters more in practice, because payload text comes from the wire. `SetEPACommandPayload` hands the string to the record and lets anything escape. The parser probably slices and converts fixed fields, so bad input probably surfaces as a FormatException, an ArgumentOutOfRangeException, an OverflowException or an IndexOutOfRangeException. None of those mention the LEVEL command, its type or the input length. Suppose a 4-character payload makes the record's parser throw FormatException with "Input string was not in a correct format." Today the caller sees exactly that. Afterwards it sees a FormatException reading "Cannot parse LEVEL command (type 32) payload of 4 characters: Input string was not in a correct format.", with the original exception as the inner exception, so no detail is lost.

I wrap only those parse-shaped exception types and rethrow everything else untouched with a bare `throw`. Catching all exceptions and converting them would turn unrelated failures into misleading format errors. I use an `is` test inside one catch block, not exception filters or several catch blocks, which keeps to the plain style the file uses. ArgumentNullException derives from ArgumentException, so if the parser throws one internally it also gets wrapped. That is fine, because from the caller's point of view it is still bad input. A null payload passed by the caller is a different case. I reject it up front with ArgumentNullException naming `payload`, before any parsing starts.

For the missing-record case I add a small private helper. It returns `_LEVEL` or throws InvalidOperationException describing the attempted operation. `SetDefaultValues` and the three payload methods all go through it. This keeps the message wording consistent and avoids four copies of the same check. InvalidOperationException is the right type here because the object is in a state where the call cannot proceed; the arguments are not at fault. I considered replacing a null record with a fresh `CLEVEL` instead of throwing. That would silently change what the command serializes, and the field comment deliberately documents null as an allowed state, so an explicit error is the safer choice.

The message needs the command type. Rather than hard-coding 32 a second time, a second private helper asks `GetEPACommandTypeString` for it. That method is virtual, so a subclass that overrides the type string automatically gets accurate messages. The constructor calls `SetDefaultValues`, which now calls the guard. At that point `_LEVEL` is the field initializer's fresh instance, so the describing helper never runs during construction unless something is already wrong.

`SetValues` gets its own argument checks. A null `levelcmd` currently fails on `levelcmd.LEVEL` with NullReferenceException. It now throws ArgumentNullException naming `levelcmd`. A source command whose record is null would reach `new CLEVEL(null)`, which probably fails inside the copy constructor. That case now throws ArgumentException naming `levelcmd` and saying the source has no LEVEL record. Both checks run before `LEVEL` is reassigned, so a failed copy leaves this command exactly as it was.

Several things stay as they are. `Equals`, `GetHashCode` and `LEVELEquals` keep their current behaviour, since they are about comparison rather than the command's own operations. The wire format and the payload text produced for valid input do not change: the happy paths still call the same record methods in the same order. I make no attempt to roll back a record that a failed parse may have partly filled. Whether that can happen depends on how the record parses, and it still has to be checked. The field's doc comment gets one more clause saying that a null record now makes the payload methods and `SetDefaultValues` throw InvalidOperationException, so the comment stays true.

Tests should pin down the following. Each of the three payload methods and `SetDefaultValues` throws InvalidOperationException after `LEVEL = null`, with "type 32" in the message. `GetEPACommandPayload` leaves the passed-in string untouched in that case. `SetEPACommandPayload(null)` throws ArgumentNullException with parameter name `payload`. A malformed payload yields FormatException whose inner exception is the parser's own. `SetValues(null)` and `SetValues` from a command with a null record throw the argument exceptions and leave the target's record reference unchanged. A valid round trip of building a payload, parsing it into a new command and comparing with `Equals` still succeeds.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Replaced wholesale by the LEVEL setter and by SetValues, so handlers attached to the old
-        /// instance stop receiving events; the setter accepts null, which GetHashCode maps to 0.
+        /// instance stop receiving events; the setter accepts null, which GetHashCode maps to 0, and
+        /// which makes the payload methods and SetDefaultValues throw InvalidOperationException.
         /// </summary>
         CLEVEL _LEVEL = new CLEVEL();
         protected List<XElement> _UnknownNodes = new List<XElement>();
@@ -42,12 +43,17 @@
 
         public virtual void  SetDefaultValues()
         {
-			LEVEL.SetDefaultValues();
-			LEVEL.ID = 1;
+			CLEVEL level = RequireLEVEL("reset to default values");
+			level.SetDefaultValues();
+			level.ID = 1;
         }// SetDefaultValues
 
         public void SetValues(CLEVELCmd levelcmd)
         {
+			if (levelcmd == null)
+				throw new ArgumentNullException("levelcmd", "Cannot copy values into " + CommandDescription() + " from a null command.");
+			if (levelcmd.LEVEL == null)
+				throw new ArgumentException("Cannot copy values into " + CommandDescription() + ": the source command has no LEVEL record.", "levelcmd");
 			// Stores a fresh copy, so later edits to levelcmd.LEVEL do not reach this command.
 			LEVEL = new CLEVEL(levelcmd.LEVEL);
         }// SetValues
@@ -96,24 +102,56 @@
 
         public virtual  void GetEPACommandPayloadLength(ref String payloadLength)
         {
-            _LEVEL.GetEPAPayloadLength(ref payloadLength);
+            CLEVEL level = RequireLEVEL("compute the payload length");
+            level.GetEPAPayloadLength(ref payloadLength);
         }// GetEPACommandPayloadLength
 
         public virtual  void GetEPACommandPayload(ref String payload)
         {
+            // Checked before clearing, so a failed call leaves the caller's string untouched.
+            CLEVEL level = RequireLEVEL("build a payload");
             // Cleared first because CLEVEL.GetEPACommandPayload appends to what it is given.
             payload = String.Empty;
-            _LEVEL.GetEPACommandPayload(ref payload);
+            level.GetEPACommandPayload(ref payload);
         }// GetEPACommandPayload
 
         public virtual  void SetEPACommandPayload(String payload)
         {
-            _LEVEL.SetEPACommandPayload(payload);
+            if (payload == null)
+                throw new ArgumentNullException("payload", "Cannot parse " + CommandDescription() + ": the payload is null.");
+            CLEVEL level = RequireLEVEL("parse a payload");
+            try
+            {
+                level.SetEPACommandPayload(payload);
+            }
+            catch (Exception ex)
+            {
+                // Only parse failures are rewrapped; anything else passes through unchanged.
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is IndexOutOfRangeException))
+                    throw;
+                throw new FormatException(String.Format("Cannot parse {0} payload of {1} characters: {2}",
+                    CommandDescription(), payload.Length, ex.Message), ex);
+            }
         }// SetEPACommandPayload
 
         public bool LEVELEquals(CLEVEL other)
         {
             return _LEVEL.Equals(other);
         }
+
+        private CLEVEL RequireLEVEL(String operation)
+        {
+            if (_LEVEL == null)
+                throw new InvalidOperationException(String.Format("Cannot {0}: {1} has no LEVEL record; assign LEVEL before using the command.",
+                    operation, CommandDescription()));
+            return _LEVEL;
+        }// RequireLEVEL
+
+        private String CommandDescription()
+        {
+            String commandType = String.Empty;
+            GetEPACommandTypeString(ref commandType);
+            return "LEVEL command (type " + commandType + ")";
+        }// CommandDescription
     }// CLEVELCmd
 }
